Detail rows from the app's consignment notes can be converted to domain detail rows, but the notes themselves cannot, and app task notes have no conversion to the consignment DTOs either. Support both, leaving child collections to the caller, so that app notes can be processed like ordinary ones.

The app region registers App_TaskConsignmentNoteDetail and App_ConsignmentNoteDetail as sources for ConsignmentNoteDetail, yet it registers nothing that produces a ConsignmentNote from either note type. On the DTO side, App_ConsignmentNoteDetail and App_ConsignmentNote map to ConsignmentNoteDetailDTO and ConsignmentNoteDTO, while the task types have no counterpart in that region. A caller holding an app note can therefore convert its rows to domain rows but has to copy the note's own members by hand.

I register the missing pairs next to the ones they complement. Mapping an app note to ConsignmentNoteDTO and then on to ConsignmentNote might look sufficient, but it takes two steps and drops any member that the DTO does not share. The detail rows already go straight to the domain type, so the note should too. I ignore the detail and tray collections on every new note map, in line with the existing comment that App_ConsignmentNote maps without filling ConsignmentNoteDetailList. Callers keep control over how child rows are created and attached.

Take an App_TaskConsignmentNote with 3 detail rows. Today, Mapper.Map to ConsignmentNote finds no registered pair in this region and, with none registered elsewhere, throws AutoMapperMappingException. With the new map, it returns a ConsignmentNote whose same-named members are copied and whose ConsignmentNoteDetails the mapper has not written. The caller then maps the 3 rows through the existing detail map. Mapping the same note to ConsignmentNoteDTO likewise leaves ConsignmentNoteDetailList and ConsignmentTrayDetailList unassigned.

The copy works by member name, so an identifier that both note types share is copied as well. Whether that suits a newly created entity still has to be checked where the map is used. The existing registrations stay as they are. A test should map one note of each app type to ConsignmentNote, and a task note to ConsignmentNoteDTO, then check that a shared scalar member arrives and that collections already on the destination are untouched. It should also map one task detail row to ConsignmentNoteDetailDTO.

@@ -647,6 +647,13 @@
 
             #region app
 
+            // Task detail rows and task notes map into the same DTOs as the app types below. Both
+            // child lists of the note are left for the caller to fill.
+            Mapper.CreateMap<App_TaskConsignmentNoteDetail, ConsignmentNoteDetailDTO>();
+            Mapper.CreateMap<App_TaskConsignmentNote, ConsignmentNoteDTO>()
+                .ForMember(m => m.ConsignmentNoteDetailList, opt => opt.Ignore())
+                .ForMember(m => m.ConsignmentTrayDetailList, opt => opt.Ignore());
+
             // App detail rows map into the ordinary consignment detail DTO.
             Mapper.CreateMap<App_ConsignmentNoteDetail, ConsignmentNoteDetailDTO>();
             // App notes map into `ConsignmentNoteDTO` without filling `ConsignmentNoteDetailList`.
@@ -659,6 +666,16 @@
             // Both app detail shapes map straight into the domain `ConsignmentNoteDetail`.
             Mapper.CreateMap<App_TaskConsignmentNoteDetail, ConsignmentNoteDetail>();
             Mapper.CreateMap<App_ConsignmentNoteDetail, ConsignmentNoteDetail>();
+
+            // Both app note shapes map into the domain `ConsignmentNote` as well. The detail and
+            // tray collections are not written, so callers map each detail row with the maps above
+            // and attach it themselves.
+            Mapper.CreateMap<App_TaskConsignmentNote, ConsignmentNote>()
+                .ForMember(m => m.ConsignmentNoteDetails, opt => opt.Ignore())
+                .ForMember(m => m.ConsignmentTrayDetails, opt => opt.Ignore());
+            Mapper.CreateMap<App_ConsignmentNote, ConsignmentNote>()
+                .ForMember(m => m.ConsignmentNoteDetails, opt => opt.Ignore())
+                .ForMember(m => m.ConsignmentTrayDetails, opt => opt.Ignore());
 
             // Online orders copy both ways.
             Mapper.CreateMap<OnlineOrder, OnlineOrderDTO>();
